The test app's file-dialog stand-in answers only open-file and save-file dialogs. Anything else the app asks of the storage provider fails with NotSupportedException. That covers choosing a folder, checking whether folders can be picked, and turning a folder path into a start location. Any feature that exports into a folder, such as writing out slices, cannot be driven from a test the way a user would drive it. Tests should be able to answer a folder dialog with a path, or cancel it, just as they already do for files.

The `Picker` class is a `DispatchProxy` that plays two roles. It is the `IStorageProvider` the headless app is given, and it is also the `IStorageFile` handed back from a dialog. Its `Invoke` switches on the method name. `OpenFilePickerAsync` returns a one-element list or an empty list, depending on `Picked()`. `SaveFilePickerAsync` returns `Picked()` directly. `get_Path` and `get_Name` answer for a picked file. Every other member but `Dispose` throws `NotSupportedException` carrying the method's name.

So if a page calls `StorageProvider.OpenFolderPickerAsync`, the test fails inside the proxy, not in the code under test. It fails the same way if the page first checks `CanPickFolder` to decide whether to offer the command. The chopper tests already make a second temporary folder next to the WAV they load, probably as a target for output. Today the only way to get a path into a page is a file dialog.

The fix belongs in `Picker`. `Picker.Next` already means "the path the next dialog answers with, or null to cancel", and nothing about that meaning is specific to files. A test for a folder export should read exactly like one for a file export. It sets the path through `TestApp.Open(page, folder, "Export Slices")` or directly through `Picker.Next`, and then clicks the menu.

I considered a second static field just for folders, plus a separate `OpenFolder` helper in `TestApp`. But the dialogs never overlap within one click, so a second slot would only give tests two things to keep in sync. `Open` stays as it is. Only its summary changes, to say that the picker may answer with a file or a folder.

The proxy needs to stand for a folder as well as a file. `Picked()` currently hard-codes `Create<IStorageFile, Picker>()` and then sets the private `path` field. I am pulling that into a generic `Item<T>` constrained to `IStorageItem`, so that `Picked()` and a new `PickedFolder()` each become one line over it.

The item members I already answer serve both kinds of item. `Path` comes from `new Uri(path)`. Avalonia's `TryGetLocalPath` probably reads only that Uri's `LocalPath`, so a page gets the same string back for a folder as for a file. `Name` needs one adjustment. A test may well pass a folder path with a trailing separator. `Path.GetFileName("/tmp/x/")` gives an empty string, while the platform's folder would be named "x". I therefore trim the ending separator before taking the name. File paths never end in a separator, so their names do not change: "loop.wav" stays "loop.wav".

On the provider side, `OpenFolderPickerAsync` mirrors the open-file arm. It returns a list with the folder, or an empty list when `Next` is null, which is how a cancelled folder dialog looks.

`CanOpen`, `CanSave` and `CanPickFolder` should all be true, since the picker does answer all three kinds of dialog. These getters threw before, so nothing can depend on their old behaviour.

I am also answering `TryGetFolderFromPathAsync`. Pages that remember the last export folder probably pass it back as `SuggestedStartLocation`, and they get that folder through this call. I make it return a folder only when the directory exists and null otherwise. That is what the real provider does for a missing path, and it keeps a stale remembered location from looking valid. Bookmarks, well-known folders and the folder's own listing members stay unsupported. If a page starts enumerating a picked folder through the storage API rather than through its local path, the test will say so by name, which is the right signal.

Nothing under the existing arms changes for a file. Suppose `Next` is "/tmp/jungletoolsX/loop.wav" and an open-file dialog opens. The result is still a one-item list whose `Path` is file:///tmp/jungletoolsX/loop.wav and whose `Name` is "loop.wav". With `Next` null, a save dialog still yields null.

For the new case, suppose `Next` is "/tmp/jungletoolsY/" and a folder dialog opens. Today that throws `NotSupportedException("OpenFolderPickerAsync")`. Afterwards it returns one folder whose `Path` is file:///tmp/jungletoolsY/ and whose `Name` is "jungletoolsY".

A test of a folder export should pin down three things. The first is that a picked temporary folder ends up holding the exported files. The second is that a null `Next` leaves the folder empty and raises no error. The third is that a start location pointing at a deleted folder does not break the dialog. Every existing caller of `Open`, `Menu` and `Picker.Next` compiles and behaves exactly as before.

@@ -88,7 +88,7 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Clicks an item of the page's ☰ menu, the picker answering with the file.</summary>
+    /// <summary>Clicks an item of the page's ☰ menu, the picker answering with the file or folder.</summary>
     public static void Open(UserControl page, string file, params string[] headers)
     {
         Picker.Next = file;
@@ -119,9 +119,9 @@
 }
 
 /// <summary>
-/// Answers every open or save dialog with Picker.Next, or cancels when it is null. Avalonia's storage
+/// Answers every open, save or folder dialog with Picker.Next, or cancels when it is null. Avalonia's storage
 /// interfaces can't be implemented at compile time, so a DispatchProxy stands for the provider
-/// and for the file picked.
+/// and for the file or folder picked.
 /// </summary>
 public class Picker : DispatchProxy, IStorageProviderFactory
 {
@@ -131,20 +131,32 @@
 
     public IStorageProvider CreateProvider(TopLevel topLevel) => Create<IStorageProvider, Picker>();
 
-    private static IStorageFile? Picked()
+    private static IStorageFile? Picked() => Next == null ? null : Item<IStorageFile>(Next);
+
+    private static IStorageFolder? PickedFolder() => Next == null ? null : Item<IStorageFolder>(Next);
+
+    /// <summary>An existing folder, as the platform finds one for a start location, or null.</summary>
+    private static IStorageFolder? Folder(Uri uri) =>
+        Directory.Exists(uri.LocalPath) ? Item<IStorageFolder>(uri.LocalPath) : null;
+
+    /// <summary>A file or folder standing for the path.</summary>
+    private static T Item<T>(string path) where T : class, IStorageItem
     {
-        if (Next == null) return null;
-        var file = Create<IStorageFile, Picker>();
-        ((Picker)(object)file).path = Next;
-        return file;
+        var item = Create<T, Picker>();
+        ((Picker)(object)item).path = path;
+        return item;
     }
 
     protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
     {
         "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Picked() is { } file ? [file] : []),
         "SaveFilePickerAsync" => Task.FromResult(Picked()),
+        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(PickedFolder() is { } folder ? [folder] : []),
+        "TryGetFolderFromPathAsync" => Task.FromResult(Folder((Uri)args![0]!)),
+        "get_CanOpen" or "get_CanSave" or "get_CanPickFolder" => true,
         "get_Path" => new Uri(path!),
-        "get_Name" => Path.GetFileName(path),
+        // A folder may be given with a trailing separator; its name is still its last part.
+        "get_Name" => Path.GetFileName(Path.TrimEndingDirectorySeparator(path!)),
         "Dispose" => null,
         _ => throw new NotSupportedException(method.Name),
     };
